The pivot point gizmo handles bad situations poorly. When a drag has no finite position in local space, the pivot and delta position are overwritten with NaN and cannot be dragged back. A handle that belongs to none of the three axes silently moves the pivot along Z. An axis scaled to zero collapses onto the pivot, and a camera sitting exactly on the gizmo centre gives the circle no facing direction. Invalid drags should leave the model untouched and warn once, not every tick; unknown handles should fail with a clear message; axes and circle should stay drawable. Normal dragging must not change.

The drag code takes two points in the object's local space, projects their difference onto one axis, and subtracts the signed result from both model.PivotPoint and model.DeltaPosition. Nothing between the matrix multiplication and the assignment asks whether the numbers are usable. Whatever comes out is stored in the model, handed back to CurrentContext, and the last viewport position moves on as if all went well.

The plainest way to get unusable numbers is a matrix that cannot be inverted. Unity returns an all-zero matrix when asked to invert one with a zero determinant, and MultiplyPoint divides by the w it computes. With an all-zero matrix that w is 0, its reciprocal is infinity, and zero times infinity is NaN. Whether WorldToLocalMatrix is built by such an inversion still has to be checked, but the drag code should not depend on the answer, because a viewport position that is itself not finite leads to the same place.

I follow an X drag through the present lines in that case. Both local points are (NaN, NaN, NaN), so the projection's magnitude is NaN. The angle is NaN too, and NaN <= 90 is false, so delta stays NaN. NaN times Vector3.right is NaN in all three components, because NaN times zero is still NaN. A pivot of (1, 1, 1) becomes (NaN, NaN, NaN), and DeltaPosition goes the same way. Every later subtraction from NaN is NaN again, so no further drag can repair it.

Under the new lines the same input stops earlier. The magnitude is computed once, tested with float.IsNaN and float.IsInfinity, and on failure the method reports and returns before it touches the model. The pivot stays (1, 1, 1). I also leave _lastViewportPosition alone on that path: if the incoming viewport position is the bad value, storing it would poison the start point of the next tick as well.

Testing delta alone is enough. The projection goes through a dot product with the axis, and a NaN or infinite component in the movement makes that product, or its multiplication by the axis, non-finite even when the bad component belongs to another axis. So I do not need a separate test of each component of both points.

For an ordinary drag the arithmetic has to stay as it is. Take an X drag from local (0, 0, 0) to (2, 1, 0) with the pivot at (1, 1, 1). The projection is (2, 0, 0), its magnitude is 2, the angle is about 27 degrees, so delta becomes -2 and the pivot ends at (3, 1, 1). The new lines run the same Project, the same Angle comparison with <= 90 and the same subtraction, only written once and not three times. I could reduce it all to a dot product, but that is a numerical rewrite with no bearing on the failure, so I keep the formula.

The branch structure hides a second problem. The first two branches compare sender with the X and Y handles, and the final else takes everything left over as Z. A handle that is none of the three, such as one from an earlier showing of the gizmo, would move the pivot along Vector3.forward with no hint that anything is wrong. GetLocalAxis compares against _zAxisHandle explicitly and throws an ArgumentException otherwise.

I choose an exception there and a warning for the non-finite drag because the two differ in nature. A foreign handle is a programming mistake, and the message carries the handle's transform name so that it can be traced. A drag that cannot be resolved comes from the state of the user's object, and throwing out of a tick for that would be too harsh. The user needs to know that the pivot was left alone and where to look, so the warning names the handle, both world positions and a zero scale as the likely thing to check.

The warning needs a brake, since the method is a tick and would otherwise repeat the same line for as long as the drag lasts. A boolean remembers that it has been given. A drag that succeeds clears it, and so does ShowGizmo, so showing the gizmo again for another broken object produces a fresh warning. I know that the manager keeps a Dictionary from Camera to DrawPivotPoint, so the flag is probably per camera and two views could each warn once, which I find acceptable.

The drawing code has its own version of the zero-scale problem. The axis lines and the handle positions both take localToWorldMatrix.MultiplyVector of a unit axis and normalise it. With an X scale of 0 and no rotation, MultiplyVector(Vector3.right) is (0, 0, 0), and normalized returns zero for that. The line then runs from localPosition to localPosition, and the X handle sits on the pivot itself, where it marks no direction.

GetWorldAxis keeps the matrix direction whenever there is one and otherwise falls back to CenterRotation times the axis. In the same example that gives (1, 0, 0), so the line and handle extend by desiredLength as they do for a healthy axis. I pick CenterRotation because the handle's own LookRotation already points it along centerRotation times the same axis, so the fallback agrees with the way the handle is turned. Lines and handles share the helper, which keeps them from drifting apart.

The circle around the pivot is turned towards the camera with LookRotation on the camera position minus centerPosition. If the two coincide that vector is zero, and Unity complains about a zero viewing vector and returns no meaningful facing. Falling back to the reverse of the camera's forward direction turns the circle square to the view, which is what it is meant to do anyway. Vector3 equality in Unity is approximate, so a distance of practically nothing takes the fallback as well, while any real distance gives the same rotation as before.

One limit remains. If the matrix maps a collapsed axis to finite zeros, the movement along it is 0, delta is zero, and the pivot simply stays put without a warning. That harms nothing, and a zero movement cannot be told apart from a mouse that has not moved, so I do not try to report it.

Tests should pin the healthy drag on each axis in both directions, including the example that ends at (3, 1, 1). They should check that a non-finite viewport position leaves PivotPoint, DeltaPosition and _lastViewportPosition unchanged and warns only once over several ticks, and that it warns again after a valid drag. A foreign active handle should raise the ArgumentException, and a zero X scale should still place the X handle desiredLength away from the pivot.

@@ -1,4 +1,5 @@
 #if UNITY_EDITOR
+using System;
 using System.Collections.Generic;
 using ModestTree;
 using UnityEngine;
@@ -11,6 +12,7 @@
 		GizmoHandle _xAxisHandle;
 		GizmoHandle _yAxisHandle;
 		GizmoHandle _zAxisHandle;
+		bool _invalidDragReported;
 
 #pragma warning disable 414 // It says otherwise gizmomanager is unused
 		public DrawPivotPoint(
@@ -22,6 +24,8 @@
 
 		public override void ShowGizmo()
 		{
+		    _invalidDragReported = false;
+
 		    _xAxisHandle = CreateGizmoHandle("X Axis - PivotPoint",
 		    	GizmoStyle.PositionStyle, GizmoSettings.XAxisColor);
 		    _yAxisHandle = CreateGizmoHandle("Y Axis - PivotPoint",
@@ -43,32 +47,21 @@
 				Vector3 localPosition = _gizmoManager.WorldToLocalMatrix.MultiplyPoint(startPosition);
 				Vector3 localTargetPosition = _gizmoManager.WorldToLocalMatrix.MultiplyPoint(targetPosition);
 
-				Vector3 axis;
-				float delta;
-				if(sender == _xAxisHandle)
+				Vector3 axis = GetLocalAxis(sender);
+				Vector3 localMovement = localTargetPosition - localPosition;
+				float delta = Vector3.Project(localMovement, axis).magnitude;
+
+				if(float.IsNaN(delta) || float.IsInfinity(delta))
 				{
-					axis = Vector3.right;
-					delta = Vector3.Project(localTargetPosition - localPosition, axis).magnitude;
-
-					if(Vector3.Angle(localTargetPosition - localPosition, axis) <= 90)
-						delta = -delta;
+					// Keep the model and the last viewport position, a non-finite value could never be dragged back
+					ReportInvalidDrag(sender, startPosition, targetPosition);
+					return;
 				}
-				else if(sender == _yAxisHandle)
-				{
-					axis = Vector3.up;
-					delta = Vector3.Project(localTargetPosition - localPosition, axis).magnitude;
-					
-					if(Vector3.Angle(localTargetPosition - localPosition, axis) <= 90)
-						delta = -delta;
-				}
-				else
-				{
-					axis = Vector3.forward;
-					delta = Vector3.Project(localTargetPosition - localPosition, axis).magnitude;
-					
-					if(Vector3.Angle(localTargetPosition - localPosition, axis) <= 90)
-						delta = -delta;
-				}
+
+				if(Vector3.Angle(localMovement, axis) <= 90)
+					delta = -delta;
+
+				_invalidDragReported = false;
 
 				model.PivotPoint -= delta * axis;
 				model.DeltaPosition -= delta * axis;
@@ -76,6 +69,45 @@
 
 		    	_lastViewportPosition = viewportPosition;
 			}
+		}
+
+		Vector3 GetLocalAxis(GizmoHandle handle)
+		{
+			if(handle == _xAxisHandle)
+				return Vector3.right;
+
+			if(handle == _yAxisHandle)
+				return Vector3.up;
+
+			if(handle == _zAxisHandle)
+				return Vector3.forward;
+
+			throw new ArgumentException(string.Format(
+				"Gizmo handle '{0}' is not one of the pivot point axis handles", handle.transform.name), "handle");
+		}
+
+		Vector3 GetWorldAxis(Vector3 localAxis)
+		{
+			Vector3 direction = _gizmoManager.LocalToWorldMatrix.MultiplyVector(localAxis).normalized;
+
+			// A zero scale leaves no direction in the matrix, so take it from the rotation
+			if(direction == Vector3.zero)
+				direction = _gizmoManager.CenterRotation * localAxis;
+
+			return direction;
+		}
+
+		void ReportInvalidDrag(GizmoHandle handle, Vector3 startPosition, Vector3 targetPosition)
+		{
+			// Called every tick of a bad drag, so warn only once until a drag succeeds
+			if(_invalidDragReported)
+				return;
+
+			_invalidDragReported = true;
+			Debug.LogWarning(string.Format(
+				"Cannot move the pivot point with '{0}': the drag from {1} to {2} has no finite position in local space. "
+				+ "The pivot point is left unchanged. Check that the object has no zero scale.",
+				handle.transform.name, startPosition, targetPosition));
 		}
 
 		protected override void Draw()
@@ -154,7 +186,13 @@
 		    }
 
 		    Vector3 localPosition = localToWorldMatrix.MultiplyPoint3x4(deltaPosition);
-		    Matrix4x4 translationAndRotationMatrix = Matrix4x4.TRS(localPosition, Quaternion.LookRotation(_currentCamera.transform.position - centerPosition), Vector3.one);
+		    Vector3 viewDirection = _currentCamera.transform.position - centerPosition;
+
+		    // A camera right on the center gives no direction to look along
+		    if(viewDirection == Vector3.zero)
+		    	viewDirection = -_currentCamera.transform.forward;
+
+		    Matrix4x4 translationAndRotationMatrix = Matrix4x4.TRS(localPosition, Quaternion.LookRotation(viewDirection), Vector3.one);
 		    for(int i = 0; i < lineVertexPositions.Count; i++)
 		    	lineVertexPositions[i] = translationAndRotationMatrix.MultiplyPoint3x4(lineVertexPositions[i]);
 
@@ -164,19 +202,19 @@
 		    lineVertexPositions.Clear();
 
 		    lineVertexPositions.Add(localPosition);
-		    lineVertexPositions.Add(localPosition + localToWorldMatrix.MultiplyVector(Vector3.right).normalized * desiredLength);
+		    lineVertexPositions.Add(localPosition + GetWorldAxis(Vector3.right) * desiredLength);
 		    GizmoUtil.DrawLines(lineVertexPositions, _xAxisHandle.CurrentColor);
 
 		    lineVertexPositions.Clear();
 
 		    lineVertexPositions.Add(localPosition);
-		    lineVertexPositions.Add(localPosition + localToWorldMatrix.MultiplyVector(Vector3.up).normalized * desiredLength);
+		    lineVertexPositions.Add(localPosition + GetWorldAxis(Vector3.up) * desiredLength);
 		    GizmoUtil.DrawLines(lineVertexPositions, _yAxisHandle.CurrentColor);
 
 		    lineVertexPositions.Clear();
 
 		    lineVertexPositions.Add(localPosition);
-		    lineVertexPositions.Add(localPosition + localToWorldMatrix.MultiplyVector(Vector3.forward).normalized * desiredLength);
+		    lineVertexPositions.Add(localPosition + GetWorldAxis(Vector3.forward) * desiredLength);
 		    GizmoUtil.DrawLines(lineVertexPositions, _zAxisHandle.CurrentColor);
 
 		    lineVertexPositions.Clear();
@@ -195,15 +233,15 @@
 			// Update Axis
 			Matrix4x4 localToWorldMatrix = _gizmoManager.LocalToWorldMatrix;
 
-			_xAxisHandle.transform.position = localToWorldMatrix.MultiplyPoint3x4(deltaPosition) + localToWorldMatrix.MultiplyVector(Vector3.right).normalized * desiredLength;
+			_xAxisHandle.transform.position = localToWorldMatrix.MultiplyPoint3x4(deltaPosition) + GetWorldAxis(Vector3.right) * desiredLength;
 			_xAxisHandle.transform.rotation = Quaternion.LookRotation(centerRotation * Vector3.right, _xAxisHandle.transform.position - _currentCamera.transform.position);
 			_xAxisHandle.transform.localScale = Vector3.one * desiredScale;
 
-			_yAxisHandle.transform.position = localToWorldMatrix.MultiplyPoint3x4(deltaPosition) + localToWorldMatrix.MultiplyVector(Vector3.up).normalized * desiredLength;
+			_yAxisHandle.transform.position = localToWorldMatrix.MultiplyPoint3x4(deltaPosition) + GetWorldAxis(Vector3.up) * desiredLength;
 			_yAxisHandle.transform.rotation = Quaternion.LookRotation(centerRotation * Vector3.up, _yAxisHandle.transform.position - _currentCamera.transform.position);
 			_yAxisHandle.transform.localScale = Vector3.one * desiredScale;
 
-			_zAxisHandle.transform.position = localToWorldMatrix.MultiplyPoint3x4(deltaPosition) + localToWorldMatrix.MultiplyVector(Vector3.forward).normalized * desiredLength;
+			_zAxisHandle.transform.position = localToWorldMatrix.MultiplyPoint3x4(deltaPosition) + GetWorldAxis(Vector3.forward) * desiredLength;
 			_zAxisHandle.transform.rotation = Quaternion.LookRotation(centerRotation * Vector3.forward, _zAxisHandle.transform.position - _currentCamera.transform.position);
 			_zAxisHandle.transform.localScale = Vector3.one * desiredScale;
 		}
